Track parts are pooled, so a player meets the same part several times in one run. Each time, the barrier spawn points are drawn purely at random, with no regard for where barriers stood on that part's last appearance. The same layout can therefore come back and make the run feel repetitive. I'd like a per-part setting, off by default, that makes a reused part favour spawn points its previous barrier layout left empty. It must still deliver as many points as it does today when too few unused ones remain, and parts without the setting must behave exactly as now.

GetFreeRandomPoint ends by drawing an index with Random.Range over freeSpawnPoints and returning that entry. The only thing that narrows the draw is what the caller has already taken for the current placement, passed in as pointsForSpawn. Nothing about the part's previous appearance reaches the draw, and Unload keeps no note of it either: it clears IsUsed and releases barriers, coins and magnets. So each placement starts blank, and a repeat of the last layout is as likely as any other result.

Take a part with five points, A to E, that receives three barriers and last had them on A, B and C. Today the first draw is Range(0, 5), so A, B and C each have a one in five chance again, and the whole set A, B, C comes back one time in ten. With two points and one barrier it is plainer still: the same spot returns half the time.

The part itself is the right place for the memory. The pool marks a part used and Unload frees it, so one instance lives through several placements and can carry the knowledge from one to the next. The decorator asks the part for its points through GetFreeRandomPoint, and that signature can stay as it is. Keeping the history in the decorator would mean a lookup keyed by part, for something that belongs to the part alone.

I need two lists. pickedPoints collects what has been handed out in the current placement, and previousPoints holds the layout before it. One list would not do, because points picked a moment ago would mix with the ones to steer away from. Unload is the natural turning point: it ends a placement, so there the picked points become the previous ones. Both lists are private and carry no SerializeField, so they stay runtime state and never end up in a prefab.

The preference has to be soft. If I simply removed last time's points from the draw, a part that fills most of its points would run out and the lookup would throw. So PreferUnrepeatedPoints returns the free points absent from previousPoints, and returns the full free list when that leaves nothing. In the five-point example the first two draws give D and E in some order, and the third falls back to A, B and C. The new layout is D, E and one old point, and A, B, C can't recur as a set.

I considered rerolling when the drawn point was used last time. That only lowers the odds, needs a retry limit, and consumes an unpredictable number of random values. Filtering first keeps exactly one Range call per request. It also leaves the existing rule untouched: a caller that asks for more points than exist still gets the exception from indexing an empty list, with the setting on or off.

The setting is a serialized bool, varySpawnPoints, which is false unless someone ticks it. It shouldn't be on everywhere, because on small parts the preference turns into a pattern. With two points and one barrier the part would strictly alternate between them, which an attentive player may learn. Whoever builds the part can judge that better than code can. When it is off, the candidates are the free list itself and nothing is recorded, so the draw has the same bounds and the same result as today.

One edge case is a placement that asks for no points at all, or an Unload on a part that was never decorated. If that overwrote previousPoints with an empty list, the part would forget the last layout the player actually saw. RememberPickedPoints therefore returns early when nothing was picked, and previousPoints always means the last layout that had any points. A second Unload in a row is harmless for the same reason.

A point counts as picked once it is returned, not once a barrier stands on it. The decorator adds its barriers to UsedBarriers separately, so a request it later drops would still be remembered; the cost is only a slightly wider avoidance next time. The memory is also per instance: if the pool holds two copies of the same part, which is probable, each varies against its own past and not the other's. I accept that, since sharing history between copies would need state outside the part.

The comment above the draw says every free point can be chosen, which stops being true with the setting on, so it has to speak of candidates. A test should pin down four things: with the setting on and five points, three picks after A, B, C include both D and E; with every point taken each time, all requests still succeed; an Unload without picks keeps the earlier memory; and with the setting off, a point from the last layout can come up on the first draw.

@@ -3,6 +3,8 @@
  * and lane detectors, plus lists of what LevelDecorator placed on it. Its entry and exit lane
  * ranges come from the first and last PartLevelDetector, and ObjectPool uses them to chain parts.
  * Unload hides the part, marks it free for reuse and releases its barriers, coins and magnets.
+ * With varySpawnPoints on, the part also remembers its last barrier layout across Unload and
+ * favours other spawn points the next time it is decorated.
  * LineInfo is the min/max lane pair shared by parts, detectors and barriers.
  */
 using UnityEngine;
@@ -64,6 +66,16 @@
         private LineInfo lineInfo;
         [SerializeField]
         private List<SpawnPoint> spawnPoints;
+        /// <summary>
+        /// When on, GetFreeRandomPoint favours points that the previous layout of this part left
+        /// empty. When off, every free point is equally likely.
+        /// </summary>
+        [SerializeField]
+        private bool varySpawnPoints;
+        // Points handed out since the last Unload; runtime state only.
+        private readonly List<SpawnPoint> pickedPoints = new List<SpawnPoint>();
+        // Points of the last layout that had any, which varySpawnPoints steers away from.
+        private readonly List<SpawnPoint> previousPoints = new List<SpawnPoint>();
         [SerializeField]
         private List<PartLevelDetector> levelPartDetectors;
         public List<PartLevelDetector> LevelPartDetectors { get { return levelPartDetectors; } }
@@ -107,11 +119,16 @@
 
             IsUsed = false;
 
+            RememberPickedPoints();
             UnloadBarriers();
             UnloadCoins();
             UnloadMagnets();
         }
 
+        /// <summary>
+        /// Picks a random spawn point that is not in pointsForSpawn yet. With varySpawnPoints on,
+        /// points of the previous layout are picked only when no other free point is left.
+        /// </summary>
         public SpawnPoint GetFreeRandomPoint(List<SpawnPoint> pointsForSpawn)
         {
             List<SpawnPoint> freeSpawnPoints = new List<SpawnPoint>();
@@ -124,11 +141,51 @@
                 }
             }
 			
-            // Integer Random.Range excludes the upper bound, so every free point can be chosen;
+            List<SpawnPoint> candidates = varySpawnPoints
+                ? PreferUnrepeatedPoints(freeSpawnPoints)
+                : freeSpawnPoints;
+
+            // Integer Random.Range excludes the upper bound, so every candidate can be chosen;
             // callers must not ask for more points than exist, as an empty free list makes the
             // lookup throw.
-            int randomPointIndex = UnityEngine.Random.Range(0, freeSpawnPoints.Count);
-            return freeSpawnPoints[randomPointIndex];
+            int randomPointIndex = UnityEngine.Random.Range(0, candidates.Count);
+            SpawnPoint pickedPoint = candidates[randomPointIndex];
+
+            if (varySpawnPoints)
+            {
+                pickedPoints.Add(pickedPoint);
+            }
+
+            return pickedPoint;
+        }
+
+        private List<SpawnPoint> PreferUnrepeatedPoints(List<SpawnPoint> freeSpawnPoints)
+        {
+            List<SpawnPoint> unrepeatedPoints = new List<SpawnPoint>();
+
+            foreach (SpawnPoint spawnPoint in freeSpawnPoints)
+            {
+                if (!previousPoints.Contains(spawnPoint))
+                {
+                    unrepeatedPoints.Add(spawnPoint);
+                }
+            }
+
+            // Only a preference: a crowded part still has to fill its remaining points.
+            return unrepeatedPoints.Count > 0 ? unrepeatedPoints : freeSpawnPoints;
+        }
+
+        private void RememberPickedPoints()
+        {
+            // A placement without picks keeps the memory of the last layout that had some.
+            if (pickedPoints.Count == 0)
+            {
+                return;
+            }
+
+            previousPoints.Clear();
+            previousPoints.AddRange(pickedPoints);
+            pickedPoints.Clear();
         }
 
         private void UnloadBarriers()
